Removing a control from the front panel canvas recalculates the canvas margins even when the canvas is not inside a designer edit control. The load path deliberately leaves runtime margins alone in that situation, so a removal can override them. Removals should respect the same rule. If a child is removed while a design-time canvas is outside its designer, the margins should be brought up to date when the canvas next loads there.

The two places that call FrontPanelViewModel.SetMargins disagree about when they may do so. OnLoaded first looks for a DesignerEditControl ancestor and returns if there is none, and its comments say that runtime margins must not be overridden. OnVisualChildrenChanged checks only that visualRemoved is not null. A canvas hosted without a designer therefore passes through load untouched, and then has its margins set from the front panel model as soon as one child is removed. That is the outcome the check in OnLoaded exists to prevent.

The rule belongs in one place, so I move the ancestor search and the SetMargins call into a private method, TryUpdateDesignMargins, which returns whether the margins were applied. Both callers then share the same definition of design time. Copying the ancestor check into OnVisualChildrenChanged would also stop the override, but it would leave two copies that can drift apart again. Testing IsLoaded instead would be wrong, because a runtime canvas is loaded too.

The check alone would open a smaller gap. OnLoaded detaches itself after its first successful run, so a canvas that has loaded in a designer no longer listens for Loaded. If that canvas is taken out of the designer, loses a child and is put back, skipping the removal would leave stale margins, whereas today they are set at the moment of removal. So when the removal finds no designer, I attach OnLoaded again. The handler may still be attached, for instance on a canvas that has never been in a designer, so I unsubscribe before subscribing. Unsubscribing a handler that is not attached does nothing in WPF, and the result is exactly one subscription however many children are removed.

Take a canvas with no DesignerEditControl ancestor and remove one child. Under the present lines visualRemoved is non-null and SetMargins runs once. Under the new lines TryUpdateDesignMargins returns false, SetMargins does not run, and OnLoaded stays subscribed once. Now take a canvas that has loaded in a designer, is detached, loses two children and is loaded in the designer again. Today SetMargins runs once for each removal while the canvas is detached, and not on the reload. Afterwards it runs for neither removal, then once on the reload, after which the handler detaches again. A removal inside a designer still updates the margins immediately, and an addition alone still triggers nothing in this override.

Tests should pin down three cases: margins stay as they were after a removal without a designer ancestor, they are updated at once after a removal inside one, and they are updated on the next load after a removal while detached. The added cost is one ancestor search per removal, which is probably negligible. The old comment in OnVisualChildrenChanged also speaks of added controls, although the condition reacts only to removals, so I reword it to match.

@@ -79,20 +79,31 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The handler detaches after a successful run, so margins are not recomputed on every
+            // reload. Otherwise it stays attached, so a later load that does happen inside a
+            // designer can still apply them.
+            if (TryUpdateDesignMargins())
+            {
+                Loaded -= OnLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the margins from the front panel model if the canvas is inside a designer.
+        /// </summary>
+        /// <returns>True if the margins were applied, false if there is no designer.</returns>
+        private bool TryUpdateDesignMargins()
+        {
             //If this is not the design time the following code prevents the margin from being overriden.
             //Some test are failing if runtime gets overriden.
             DesignerEditControl diagram = this.FindAncestorOfType<DesignerEditControl>();
-            // Outside a designer edit control, runtime margins must be left untouched. The handler
-            // also stays attached, so a later load that does happen inside a designer can still
-            // apply them.
+            // Outside a designer edit control, runtime margins must be left untouched.
             if (diagram == null)
             {
-                return;
+                return false;
             }
             FrontPanelViewModel.SetMargins(_viewModel.FrontPanelModel, this);
-            // The handler detaches after the first successful run, so margins are not recomputed
-            // on every reload.
-            Loaded -= OnLoaded;
+            return true;
         }
         #endregion
 
@@ -101,10 +112,13 @@
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
-            //update our margin when the visual tree changes. New controls could have been added or removed.
-            if (visualRemoved != null)
+            //update our margin when a control has been removed, but only at design time.
+            if (visualRemoved != null && !TryUpdateDesignMargins())
             {
-                FrontPanelViewModel.SetMargins(_viewModel.FrontPanelModel, this);
+                // Without a designer the update waits for the next load inside one. Detaching first
+                // keeps the handler from being attached twice.
+                Loaded -= OnLoaded;
+                Loaded += OnLoaded;
             }
         }
         #endregion
